The web message queue has its patience built in. The waiting notice comes after 5 seconds, timeout notices start at 30 and repeat every 10, the wait is abandoned against a limit of 100, and a failed send is repeated against a fixed count of 1. Projects on slow networks, or testers who want to see the timeout screens quickly, have to change the source. Make these five values adjustable on the component in the Unity inspector. Untouched components must behave exactly as now, and nonsensical values must not leave a request waiting forever or abandoned at once.

The send routine decides on its own how long a player waits. The delay before the waiting notice is a bare 5 in a condition, the three timeout figures are locals set to 30, 10 and 100, and the resend count is a private constant of 1. None of them can be reached without editing the class, though all five are matters of taste and network quality rather than of logic.

The queue is a Unity component. Bootstrap fetches it with GetComponent and registers it as the IWebMessageQueue service, so an instance already sits on a scene object or prefab next to Bootstrap. That makes the inspector the natural place for these values: whoever assembles the scene can set them there, and no calling code has to learn anything new. Serialized private fields give me that without widening the public surface of the class.

The class also has Timeout and MaxTimeout properties, and wiring those up is the obvious alternative. I decide against it. Neither name states a unit, and neither affects a send today, so a caller may well be assigning a number that has never mattered. Giving that number a meaning now could turn a harmless assignment into a very short or very long wait. I leave both as they are and put a comment beside them saying where the timing really comes from, because the names invite the wrong guess.

The defaults have to be the present figures: 1 for the resend count, 5 for the waiting delay, 30 for the first timeout notice, 10 for the interval and 100 for the limit. When Unity loads a component saved before a field existed, that field keeps its initialiser. Existing scenes therefore come up with the same timings without being saved again, and nobody has to visit each prefab.

I keep the values as whole seconds. The current locals are integers, and the threshold is built up by repeated addition, which stays exact with integers. Fractions of a second would add nothing useful to waits of this length. The comparison for the waiting notice still sets a float elapsed time against an integer, just as it does with the literal 5, so the default case gives the same answer at the same moment.

The meaning of the limit needs care, because it is not quite what its name suggests. The trace in the routine says that the notice past 90 seconds lifts the threshold to 100, and that this ends the wait. So with the defaults a request is abandoned shortly after 90 seconds, not at 100. I keep that rule, since changing it would alter the default timing, and I spell it out in the field's comment so that someone choosing a limit knows what to expect.

Take a scene meant for slow connections, with the first notice at 60, the interval at 30 and the limit at 180. A request that needs 45 seconds currently raises the waiting notice past 5 seconds and timeout notices past 30 and 40. With these settings it raises only the waiting notice. A request that never finishes gets timeout notices past 60, 90, 120 and 150, and the last of these lifts the threshold to 180 and ends the wait.

The resend count works by the same comparison as before. With the value 1, a message whose tries is 0 is resent after a failure, and one whose tries is 1 has its error queued. With the value 3, failures at tries 0, 1 and 2 are resent and the failure at 3 is queued, provided Resend raises the count each time, which I expect it does. The value 0 switches resending off for a message that starts at 0, which is handy when testing error handling.

Opening the numbers to editing also opens the door to bad ones, and two of those are harmful. An interval of 0 would leave the threshold where it is, so the timeout notice would repeat on every pass and the wait would never be given up. A limit at or below the first notice would satisfy the final check straight away and abandon a healthy request. Today's constants make both impossible, so the range check belongs with the feature itself.

I therefore bring the values into range in one method. The interval is at least 1, the first notice at least 1, and the limit at least one second above the first notice. If someone enters 120 for the first notice and leaves the limit at 100, the limit becomes 121. With an interval of 10, the notice past 120 then lifts the threshold to 130 and the wait ends there, after the player has had one timeout notice rather than none.

There is an upper bound too. Someone who wants effectively no timeout might type the largest integer, and then adding one second or one interval would overflow to a negative number and produce the very early ending I want to avoid. Capping the times at 3600 seconds keeps every sum small. The resend count is capped at 10, because repeating a failing request without end does neither the server nor the player any good.

The check has to run in two situations. OnValidate runs in the editor as values change, so the inspector shows the corrected number at once. It does not run in a built player, so Init applies the same method before anything else. Init is required before any send, which makes it a dependable point, and for values already in range the call changes nothing.

The routine copies the times into locals before the loop starts. That is already how the three timeout figures are held, and I treat the waiting delay in the same way, so adjusting the inspector while the game runs affects the next send and not one already half way through its wait. A waiting delay longer than the whole wait is allowed: that notice then simply never appears, which is a reasonable way to turn it off.

Tests should first pin the defaults: the waiting notice only after more than 5 seconds, timeout notices past 30 to 90 in steps of 10, then the terminate message. After that come a changed schedule such as 60, 30 and 180, and the corrections: interval 0 becomes 1, and a first notice of 120 with a limit of 100 gives 121. For resends, the values 0, 1 and 3 against a server that always fails are enough. The file's opening comment quotes the 5 seconds as fixed, so it has to describe that as a default from now on.

@@ -2,8 +2,10 @@
  * Sends WebMessages as JSON POST requests on coroutines and queues each result or error for a
  * caller to collect with HasNewMessages and Receive. The session id and the cookies from
  * SET-COOKIE headers are kept and sent with later requests; sessionId is static, so all instances
- * share it. While a request runs, the routine publishes a waiting notice after 5 seconds, then
- * repeated timeout notices, and finally a terminate message. Init must run before any send,
+ * share it. While a request runs, the routine publishes a waiting notice, then repeated timeout
+ * notices, and finally a terminate message. When these come, and how often a failed send is
+ * repeated, is set on the component in the inspector. By default the waiting notice comes after
+ * 5 seconds and the timeout notices start after 30. Init must run before any send,
  * because it fetches the message bus used throughout.
  */
 using System;
@@ -23,7 +25,39 @@
     /// A failed send is resent only while msg.tries is below this value; at this value or above,
     /// the error is queued instead.
     /// </summary>
-    private const int MaxResends = 1;
+    [SerializeField]
+    private int maxResends = 1;
+
+    // Waiting times of a request, all in whole seconds. Each resend starts them anew.
+
+    /// <summary>
+    /// The waiting notice is published once a request has run longer than this.
+    /// </summary>
+    [SerializeField]
+    private int waitingNoticeDelay = 5;
+
+    /// <summary>
+    /// The first timeout notice is published once a request has run longer than this.
+    /// </summary>
+    [SerializeField]
+    private int firstTimeoutNotice = 30;
+
+    /// <summary>
+    /// Time between one timeout notice and the next.
+    /// </summary>
+    [SerializeField]
+    private int timeoutNoticeInterval = 10;
+
+    /// <summary>
+    /// The wait is given up as soon as the next timeout notice would be due at or after this time.
+    /// It therefore ends together with the last notice that is due before this time.
+    /// </summary>
+    [SerializeField]
+    private int timeoutLimit = 100;
+
+    // Upper bounds for the inspector values above.
+    private const int MaxResendLimit = 10;
+    private const int MaxWaitSeconds = 3600;
 
     private readonly Queue<WebMessage> messageQueue = new Queue<WebMessage>();
     private IMessageBus _messageBus;
@@ -31,6 +65,8 @@
 
     public static string sessionId;
 
+    // Timeout and MaxTimeout have no effect on a send. The waiting times come from the inspector
+    // fields above.
     public int Timeout { get; set; }
     public int MaxTimeout { get; set; }
     public bool DebugSession { get; set; }
@@ -41,8 +77,34 @@
         return messageQueue.Count > 0;
     }
 
+    /// <summary>
+    /// Unity calls this in the editor when a value changes, so the inspector shows the limited
+    /// values right away.
+    /// </summary>
+    private void OnValidate()
+    {
+        LimitWaitSettings();
+    }
+
+    /// <summary>
+    /// Brings the inspector values into a range the send routine can work with. With an interval
+    /// below 1 the timeout threshold would never rise and the wait would never be given up. With a
+    /// limit at or below the first timeout notice, a request would be given up at once.
+    /// </summary>
+    private void LimitWaitSettings()
+    {
+        maxResends = Mathf.Clamp(maxResends, 0, MaxResendLimit);
+        waitingNoticeDelay = Mathf.Clamp(waitingNoticeDelay, 0, MaxWaitSeconds);
+        firstTimeoutNotice = Mathf.Clamp(firstTimeoutNotice, 1, MaxWaitSeconds - 1);
+        timeoutNoticeInterval = Mathf.Clamp(timeoutNoticeInterval, 1, MaxWaitSeconds);
+        timeoutLimit = Mathf.Clamp(timeoutLimit, firstTimeoutNotice + 1, MaxWaitSeconds);
+    }
+
     public void Init()
     {
+        // OnValidate does not run in a built player, so the values are limited here as well.
+        LimitWaitSettings();
+
         _messageBus = ServiceLocator.Instance.GetService<IMessageBus>();
         _messageBus.Subscribe<DeInitializeApplicationMessage>(OnDeInitialize);
     }
@@ -125,16 +187,19 @@
             var startTime = Time.realtimeSinceStartup;
             var sentMessage = false;
             var sending = r.Send();
-            // Timeout trace: past 30 s a ServerTimeOutMessage(false) is published and the
-            // threshold rises by 10, and this repeats past 40, 50 and on up to 90 s. That last
-            // notice lifts the threshold to 100, so TerminateGameMessage is published and the wait
-            // stops.
-            var initialTimeOutThreshold = 30;
-            var timeOutIncrease = 10;
-            var timeOutMaxWaitTime = 100;
+            // The waiting times are read once here, so a change in the inspector applies from the
+            // next send on.
+            // Timeout trace with the default values: past 30 s a ServerTimeOutMessage(false) is
+            // published and the threshold rises by 10, and this repeats past 40, 50 and on up to
+            // 90 s. That last notice lifts the threshold to 100, so TerminateGameMessage is
+            // published and the wait stops.
+            var waitingThreshold = waitingNoticeDelay;
+            var initialTimeOutThreshold = firstTimeoutNotice;
+            var timeOutIncrease = timeoutNoticeInterval;
+            var timeOutMaxWaitTime = timeoutLimit;
             while (sending.MoveNext())
             {
-                if (!sentMessage && (Time.realtimeSinceStartup - startTime) > 5)
+                if (!sentMessage && (Time.realtimeSinceStartup - startTime) > waitingThreshold)
                 {
                     _messageBus.Publish(new WaitingForServerCommunicationMessage(this, true));
                     sentMessage = true;
@@ -155,7 +220,7 @@
             _messageBus.Publish(new WaitingForServerCommunicationMessage(this, false));
             if (!string.IsNullOrEmpty(r.Error))
             {
-                if (msg.tries < MaxResends)
+                if (msg.tries < maxResends)
                 {
                     Resend(msg);
                 }
